The mouse-trailing window repeats the same code in several places. Reading the image file is written out twice, once for a plain refresh and once for refresh-and-resize. Parking the window off screen is written out twice, once for the manual hide and once for the idle hide. The cursor-plus-offset position appears four times. Every setting read repeats the same file and section names. The settings window is opened from two spots. Each copy has to be kept in step by hand whenever one changes. I want each of these behaviours written once, with the window acting exactly as it does now.

fMain has one small job: follow the cursor, show an image, and hide when asked or when idle. Several of its building blocks are copied rather than shared. LoadPicture and LoadPlusSize carry identical try/catch/finally bodies that open Samurizeoutput, call ShowPicture and close the stream. The only difference is that LoadPlusSize then copies the image size onto the window and the picture box. If someone changed how the file is opened, for example the share mode, they would have to remember to do it in both places.

The hiding code has the same problem. MainHide's else branch and MainHide2's else branch both zero the size and then set Left and Top to -5 minus the (now zero) width and height. The expression `new Point ( Cursor.Position.X + Xoffset, Cursor.Position.Y + Yoffset )` is spelled out in oTimerMove_Tick, MainHide2, fMain_Load and the case 1 branch of oPicture_MouseHover. The smoothing line rebuilds the same sum inline for each axis. LoadSettings passes "settings.ini" and "main" into IniFile.ReadString twelve times, and writes the `=="1"` test for booleans three times. Finally, the 's' key and the Settings menu item each construct their own fSettings.

My plan is a handful of private helpers placed next to ShowPicture, under the existing "Some simple Functions" comment. ReadSetting takes a key and a default and forwards to IniFile.ReadString with two private constants for the file and section. ReadFlag returns whether a key's value is exactly "1", with "0" as the default. CursorTarget returns the cursor position plus the offsets. ParkOffScreen holds the three parking lines. ShowSettings opens fSettings. All of them are private, so nothing outside the class gains or loses a name. LoadSettings, LoadPlusSize, MainHide and the public static fields keep their signatures, which matters because fSettings calls parent.LoadSettings() and parent.LoadPlusSize() and Command calls ParentForm.MainHide().

For the picture code I want one method that does the read and reports whether it worked. I call it ReadPicture and have it return a bool. It keeps the current try/catch/finally exactly, including the catch-all that leaves the old picture on screen. The only additions are a `return true` after ShowPicture and a `return false` from the catch. LoadPicture becomes a call to it that ignores the result. LoadPlusSize resizes only when it returns true.

I considered making LoadPlusSize call LoadPicture and then resize inside its own try. That would still leave two handlers, and the resize would run after a failed read, against whatever image was shown before. That is a behaviour change: today a failed open throws before the resize lines, so the size stays. A boolean result keeps the current rule, where the size changes only when a fresh image was read.

The comment on LoadPlusSize says that if no image was ever loaded, the exception is swallowed and the size stays. With the new shape that case cannot arise. The resize lines are reached only after ShowPicture has assigned a new Bitmap, so the comment has to be rewritten to state the real rule. The resize lines move out of the try. Assigning Width and Height on the form and the picture box from a freshly created Bitmap has nothing left to throw in practice, so dropping the catch around them costs nothing.

ParkOffScreen keeps the odd-looking `-5 - this.Width` form instead of folding it to a literal -5. Folding it would be harmless, since the width is zero by then, but it would hide that the intent is to sit just past the top-left corner. MainHide's comment also says the load timer keeps running while hidden. That part of the comment stays next to the oTimerMove.Stop call, because it describes MainHide's timers, not the parking. MainHide2's comment about keeping the move timer alive stays where it is.

In oTimerMove_Tick, CursorTarget is read once into a local and then used both for the direct assignment and for the smoothed blend. Take Bump 500, a cursor X of 100, Xoffset 10 and Left 10. Today's line computes ((100+10)*500 + 10*500)/1000 = 60. The new line computes (110*500 + 10*500)/1000 = 60, the same integer arithmetic in the same order. With Smoothing off, Location becomes (110, Y+Yoffset) in both versions.

The hiding half of the tick reads Cursor.Position six times today, across two comparisons, an OR of negations and two assignments. I take one snapshot into a local Point and compute a single bMoved flag from it, then use bMoved in both places. The branch logic stays the same: the countdown drains when the mouse is still and the window is not idle-hidden, the window hides when TimeToHide drops below 1, and any movement resets the countdown and reveals the window. With HideTime 3000 at a 200 ms interval, the window still hides after 15 still ticks. One small improvement comes along with this. LastX and LastY now record the same position that the comparison used. Before, the cursor could move between the separate reads, so the comparison and the recorded position could come from different samples.

I checked whether MainHide2 being called between the reads matters. It does not move the cursor, and its reveal branch reads Cursor.Position itself through CursorTarget. Using a snapshot for the hide bookkeeping therefore changes nothing there. The existing start-up quirk is kept as well. LastX, LastY and TimeToHide start at 0, so on the first tick with Hiding on, a cursor away from (0,0) hides and then immediately reveals the window. The tests reset exactly these statics and assert on Hidden2, so I keep that order untouched.

LoadSettings keeps every key, every default string and every Convert call exactly as now: ToInt16 for Xoffset, Yoffset, DisplayTime, Opacity, Bump and CursorDodge, and ToInt32 for ReloadTime and HideTime. The comment about ToInt16 throwing on out-of-range values therefore stays true. For example, a stored Smoothing of "1" still gives true, while "yes" or a missing key still gives false through ReadFlag's "0" default. The settings file format that fSettings writes with IniFile.WriteString is untouched, because only the reading side gains a helper, and it uses the same file and section strings.

The settings window opens the same way from both entry points. fSettings receives `this`, as before, so its calls back into LoadSettings and LoadPlusSize are unaffected. The 's' case shrinks to a single line, matching the 'h' case beside it.

A test should pin down a few things. First, LoadPlusSize with Samurizeoutput pointing at a missing file leaves Width and Height as they were. Second, with a small valid PNG it sets them to the image size. Third, the Hidden2 toggling works as today: starting with Hidden2 false, LastX and LastY at 0 and TimeToHide at 0, and Hiding set, one tick with the cursor elsewhere leaves Hidden2 false after the hide-and-reveal pair. Fourth, with Smoothing on, Bump 500 and a known Left, the computed Location matches the halfway formula.

@@ -197,6 +197,34 @@
 			Application.Run ( new fMain () );
 			}
 		//Some simple Functions
+		private const string SettingsFile = "settings.ini";
+		private const string SettingsSection = "main";
+		//Every setting lives in the main section of settings.ini
+		private static string ReadSetting ( string sKey, string sDefault )
+			{
+			return IniFile.ReadString ( SettingsFile, SettingsSection, sKey, sDefault );
+			}
+		//A flag is on only when its stored value is exactly "1"; a missing key means off
+		private static bool ReadFlag ( string sKey )
+			{
+			return ReadSetting ( sKey, "0" ) == "1";
+			}
+		//Where the window's top-left corner belongs for the current cursor position
+		private static Point CursorTarget ()
+			{
+			return new Point ( Cursor.Position.X + Xoffset, Cursor.Position.Y + Yoffset );
+			}
+		//Shrinks to zero and parks at (-5,-5) off screen
+		private void ParkOffScreen ()
+			{
+			this.Width = this.Height = 0;
+			this.Left = -5 - this.Width;
+			this.Top = -5 - this.Height;
+			}
+		private void ShowSettings ()
+			{
+			new fSettings ( this ).Show ();
+			}
 		//An Image read from a stream needs that stream open while it lives, so a copy is
 		//shown; the picture it replaces is released.
 		private void ShowPicture ( Stream oFile )
@@ -206,7 +234,8 @@
 				oPicture.Image = new Bitmap ( oRead );
 			if ( oOld != null ) oOld.Dispose ();
 			}
-		public void LoadPicture()
+		//Reads the image file and shows it; true when a freshly read picture is now shown
+		private bool ReadPicture ()
 			{
 			FileStream oFile = null;
 			try
@@ -215,51 +244,48 @@
 				// the current picture shown.
 				oFile = new FileStream ( Samurizeoutput, FileMode.Open, FileAccess.Read );
 				ShowPicture ( oFile );
-				}
-			catch { }
+				return true;
+				}
+			catch { return false; }
 			finally
 				{
 				if ( oFile != null ) oFile.Close ();
 				}
 			}
+		public void LoadPicture()
+			{
+			ReadPicture ();
+			}
 		public void LoadPlusSize()
 			{
-			FileStream oFile = null;
-			try
-				{
-				oFile = new FileStream ( Samurizeoutput, FileMode.Open, FileAccess.Read );
-				ShowPicture ( oFile );
-				// Window and picture box take the image size; if no image was ever loaded, the
-				// resulting exception is swallowed and the size stays.
+			// Window and picture box take the image size only after a successful read; on any
+			// failure the size stays.
+			if ( ReadPicture () )
+				{
 				this.Width = this.oPicture.Width = oPicture.Image.Width;
 				this.Height = this.oPicture.Height = oPicture.Image.Height;
 				}
-			catch { }
-			finally
-				{
-				if ( oFile != null ) oFile.Close ();
-				}
 			}
 		public void LoadSettings()
 			{
-			Samurizeoutput = IniFile.ReadString ( "settings.ini", "main", "samurizeoutput", @"c:\Program files\Samurize\samurizeoutput.png" );
+			Samurizeoutput = ReadSetting ( "samurizeoutput", @"c:\Program files\Samurize\samurizeoutput.png" );
 
 			// Values read with ToInt16 must be numeric and fit -32768..32767, otherwise Convert
 			// throws and nothing here catches it.
-			Xoffset = Convert.ToInt16 ( IniFile.ReadString ( "settings.ini", "main", "Xoffset", "10" ) );
-			Yoffset = Convert.ToInt16 ( IniFile.ReadString ( "settings.ini", "main", "Yoffset", "10" ) );
-
-			ReloadTime = Convert.ToInt32 ( IniFile.ReadString ( "settings.ini", "main", "ReloadTime", "500" ) );
-			DisplayTime = Convert.ToInt16 ( IniFile.ReadString ( "settings.ini", "main", "DisplayTime", "10" ) );
-			OpacityValue = Convert.ToInt16 ( IniFile.ReadString ( "settings.ini", "main", "Opacity", "200" ) );
-			Bump = Convert.ToInt16 ( IniFile.ReadString ( "settings.ini", "main", "Bump", "500" ) );
-
-			Smoothing = IniFile.ReadString ( "settings.ini", "main", "Smoothing", "0" )=="1";
-			DynamicMove = IniFile.ReadString ( "settings.ini", "main", "DynamicMove", "0" )=="1";
-			CursorDodge = Convert.ToInt16 ( IniFile.ReadString ( "settings.ini", "main", "CursorDodge", "0" ) );
-			Hiding = IniFile.ReadString ( "settings.ini", "main", "Hiding", "0" )=="1";
-
-			HideTime = Convert.ToInt32 ( IniFile.ReadString ( "settings.ini", "main", "HideTime", "3000" ) );
+			Xoffset = Convert.ToInt16 ( ReadSetting ( "Xoffset", "10" ) );
+			Yoffset = Convert.ToInt16 ( ReadSetting ( "Yoffset", "10" ) );
+
+			ReloadTime = Convert.ToInt32 ( ReadSetting ( "ReloadTime", "500" ) );
+			DisplayTime = Convert.ToInt16 ( ReadSetting ( "DisplayTime", "10" ) );
+			OpacityValue = Convert.ToInt16 ( ReadSetting ( "Opacity", "200" ) );
+			Bump = Convert.ToInt16 ( ReadSetting ( "Bump", "500" ) );
+
+			Smoothing = ReadFlag ( "Smoothing" );
+			DynamicMove = ReadFlag ( "DynamicMove" );
+			CursorDodge = Convert.ToInt16 ( ReadSetting ( "CursorDodge", "0" ) );
+			Hiding = ReadFlag ( "Hiding" );
+
+			HideTime = Convert.ToInt32 ( ReadSetting ( "HideTime", "3000" ) );
 
 			// Opacity is stored on a 0-255 scale: the default 200 gives 200/255, about 0.78.
 			this.Opacity = OpacityValue / 255.0f;
@@ -282,11 +308,8 @@
 				}
 			else
 				{
-				// Shrinks to zero and parks at (-5,-5) off screen; the load timer is not stopped,
-				// so the picture keeps refreshing while hidden.
-				this.Width = this.Height = 0;
-				this.Left = -5 - this.Width;
-				this.Top = -5 - this.Height;
+				// The load timer is not stopped, so the picture keeps refreshing while hidden.
+				ParkOffScreen ();
 				oTimerMove.Stop ();
 				oTimerReload.Stop ();
 				}
@@ -299,15 +322,13 @@
 				LoadPlusSize ();
 				// Snaps to the cursor at once so a smoothed move does not glide in from the parked
 				// position.
-				Location = new Point ( Cursor.Position.X + Xoffset, Cursor.Position.Y + Yoffset );
+				Location = CursorTarget ();
 				oTimerMove.Interval = DisplayTime;
 				oTimerReload.Start ();
 				}
 			else
 				{
-				this.Width = this.Height = 0;
-				this.Left = -5 - this.Width;
-				this.Top = -5 - this.Height;
+				ParkOffScreen ();
 				// The move timer keeps running while idle-hidden because its tick is what notices
 				// the cursor moving again; it then runs no more often than every 100 ms.
 				oTimerMove.Interval = Math.Max ( 100, DisplayTime );
@@ -323,29 +344,34 @@
 				{
 				// Smoothing blends the target with the current position: with Bump 500, a target X
 				// of 110 and Left 10, the new Left is (110*500+10*500)/1000 = 60, halfway there.
+				Point oTarget = CursorTarget ();
 				if ( !Smoothing )
-					Location = new Point ( Cursor.Position.X + Xoffset, Cursor.Position.Y + Yoffset );
+					Location = oTarget;
 				else
-					Location = new Point ( ( ( Cursor.Position.X + Xoffset ) * ( 1000 - Bump ) + this.Left * Bump ) / 1000, ( ( Cursor.Position.Y + Yoffset ) * ( 1000 - Bump ) + this.Top * Bump ) / 1000 );
+					Location = new Point ( ( oTarget.X * ( 1000 - Bump ) + this.Left * Bump ) / 1000, ( oTarget.Y * ( 1000 - Bump ) + this.Top * Bump ) / 1000 );
 				}
 			if ( Hiding )
 				{
+				// One cursor sample decides both the countdown and the reveal, and is the one
+				// remembered for the next tick.
+				Point oCursor = Cursor.Position;
+				bool bMoved = oCursor.X != LastX | oCursor.Y != LastY;
 				// While the mouse is still, TimeToHide drains by the tick length: HideTime 3000 at
 				// a 200 ms interval hides after 15 still ticks.
-				if ( Cursor.Position.X == LastX & Cursor.Position.Y == LastY & !Hidden2 )
+				if ( !bMoved & !Hidden2 )
 					TimeToHide -= oTimerMove.Interval;
 				if ( TimeToHide < 1 & !Hidden2 )
 					MainHide2 ();
 
 				// Any movement restarts the countdown and reveals an idle-hidden window.
-				if ( !( Cursor.Position.X == LastX ) | !( Cursor.Position.Y == LastY ) )
+				if ( bMoved )
 					{
 					TimeToHide = HideTime;
 					if ( Hidden2 )
 						MainHide2 ();
 					}
-				LastX = Cursor.Position.X;
-				LastY = Cursor.Position.Y;
+				LastX = oCursor.X;
+				LastY = oCursor.Y;
 				}
 			}
 		
@@ -360,7 +386,7 @@
 			this.Height = 0;
 			LoadSettings ();
 			LoadPlusSize ();
-			Location = new Point ( Cursor.Position.X + Xoffset, Cursor.Position.Y + Yoffset );
+			Location = CursorTarget ();
 			}
 
 		//Makes it load the picture every interval
@@ -374,7 +400,7 @@
 			// Stopping the move timer in case 2 leaves the window still; MouseLeave restarts it.
 			switch ( CursorDodge )
 				{
-				case 1 : Location = new Point ( Cursor.Position.X + Xoffset, Cursor.Position.Y + Yoffset ); break;
+				case 1 : Location = CursorTarget (); break;
 				case 2 : oTimerMove.Stop (); break;
 				}
 			}
@@ -392,9 +418,7 @@
 					oTimerReload.Start ();
 					break;
 				case 'h' : MainHide (); break;
-				case 's' :
-					new fSettings ( this ).Show ();
-					break;
+				case 's' : ShowSettings (); break;
 				}
 			}
 		private void oPicture_MouseLeave ( object sender, EventArgs e )
@@ -419,7 +443,7 @@
 			}
 		private void oMenuSettings_Click ( object sender, EventArgs e )
 			{
-			new fSettings ( this ).Show ();
+			ShowSettings ();
 			}
 		}
 	}
